When features are deleted, the label regeneration that follows still tries to refresh label texts for features that the same delete has just removed. This happens when a deleted feature is its own label parent, or when two features that depend on each other's labels go in one operation. Those features no longer exist, so no text is left to bring up to date.

After a delete, only label parents that survive it should have their texts regenerated. A parent class with no survivors should not be asked to update anything. Regeneration after inserts and updates must stay as it is.

Deletes run in two phases. The before rule gathers the affected ids while the old state is still stored and passes the map on through SetValue, and RegenerateLabel_AD reads it back with GetValue and calls RegenerateLabels. That order is right for finding dependants, because the lookup needs the feature to be there. The side effect is that the map describes the world before the delete, and nothing between GetValue and UpdateLabelTexts adjusts it to the world after.

The gap shows as soon as the map holds an id that the delete itself removes. The map is keyed by label parent class, and that class can be the very class being deleted from, so a feature can turn up among its own affected ids. RegenerateLabels hands f.Value to UpdateLabelTexts unfiltered, so the label class is asked to refresh texts for parents that are gone. What UpdateLabelTexts does with such an id still has to be checked. At best it is wasted work, at worst it throws inside the try and costs the surviving ids in the same call their refresh.

Take one event that deletes 5 and 6 from class P, where the stored map for 5 holds P with 5, 6 and 9, and the one for 6 holds P with 6 only. Today UpdateLabelTexts is called with 5, 6 and 9, then again with 6. With the new lines the first call carries only 9 and the second does not happen, since nothing is left for P. Id 9 still gets the new text it needs.

The filter has to know the whole event, not just the current argument. Dropping only args.FID would clean 5 out of its own map but leave 6 in it, although 6 goes in the same event. So I collect all deleted ids from eventArgs once, before the loop, and use that set for every map. It must also be kept per class: if class Q is affected with ids 5 and 12 while 5 is deleted from P, then 5 in Q may be a different feature, and both ids must still be regenerated. A flat set of ids would wrongly drop it.

I considered filtering in the before rule, where the map is built. I prefer the after rule because its arguments describe deletes that have been carried out, whereas a before event can presumably still be cancelled for some features. If 6 were cancelled out of the delete, it would survive and still need its text refreshed, and filtering early would lose it. The after rule is also where regeneration actually happens, so the stored map can stay a plain record of what was affected.

RegenerateLabels is shared with the insert and update rules, so the deleted ids come in as an optional argument that defaults to null. Calls that pass only a map skip the filter and hand over the same collection as before. When there is something to filter, I copy the ids into a list and remove from that, so the stored map is never changed while it is being enumerated. The new emptiness check matters only once every id of a class has been filtered out. The class lookup uses ordinary equality on FeatureClass, which should agree with how the map groups its keys.

The comment saying that each parent class gets one call with all of its collected ids stops being true, so it has to be reworded, and the overview at the top should mention the exclusion. The rule definitions keep their names, order and version. That matters because the electric module refers to RegenerateLabelRules by its class name and the tests load its rule definitions. One limit remains: ids are compared within a single after-delete event, so features deleted in separate events are not matched against each other.

A test should delete two features of one class that affect each other and a third, and check that only the third is regenerated. A second should delete a feature whose only affected id is its own and expect no update call. A third should use the same id number in two classes and confirm that the id in the other class is still refreshed. An update that affects the changed feature itself should still regenerate it, which guards the shared path.

@@ -5,7 +5,8 @@
  * each parent class's label class update the texts for those ids. Update and delete run in two
  * phases: the before rule gathers ids while the old state is still stored and hands the map on
  * through SetValue. The matching after rule reads it back with GetValue and regenerates once the
- * change is done.
+ * change is done. After a delete, features removed by the same event are left out, because their
+ * own label texts no longer need to be kept current.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,11 @@
         [AfterDeleteFeatureRuleDef(155, "RegenerateLabel_AD", "RegenerateLabelsAfterDelete", versionNumber, Group = groupName)]
         public void RegenerateLabel_AD(FidEventArgs[] eventArgs, params string[] parameters)
         {
-            // update all text for all labels in labels list
+            // The stored maps were gathered before the delete, so they can name features that this
+            // event has removed. All arguments are needed to recognize them.
+            Dictionary<FeatureClass, HashSet<long>> deleted = CollectDeletedFIDs(eventArgs);
+
+            // update all text for all remaining labels in labels list
             foreach (FidEventArgs args in eventArgs)
             {
                 long fid = args.FID;
@@ -157,7 +162,7 @@
                 // these arguments, so nothing is regenerated.
                 if (map != null)
                 {
-                    RegenerateLabels(map);
+                    RegenerateLabels(map, deleted);
                 }
             }
         }
@@ -225,16 +230,46 @@
             return null;
         }
 
-        private void RegenerateLabels(MultiHashMap<FeatureClass, long, HashSet<long>> map)
-        {
-            // Each parent class gets one UpdateLabelTexts call carrying all of its collected ids.
+        private static Dictionary<FeatureClass, HashSet<long>> CollectDeletedFIDs(FidEventArgs[] eventArgs)
+        {
+            // Kept per class, because the same id can belong to a living feature of another class.
+            Dictionary<FeatureClass, HashSet<long>> deleted = new Dictionary<FeatureClass, HashSet<long>>();
+            foreach (FidEventArgs args in eventArgs)
+            {
+                HashSet<long> fids;
+                if (!deleted.TryGetValue(args.FeatureClass, out fids))
+                {
+                    fids = new HashSet<long>();
+                    deleted.Add(args.FeatureClass, fids);
+                }
+                fids.Add(args.FID);
+            }
+
+            return deleted;
+        }
+
+        private void RegenerateLabels(MultiHashMap<FeatureClass, long, HashSet<long>> map,
+            Dictionary<FeatureClass, HashSet<long>> deleted = null)
+        {
+            // Each parent class gets at most one UpdateLabelTexts call, carrying all of its
+            // collected ids except the deleted ones.
             foreach (KeyValuePair<FeatureClass, ICollection<long>> f in map)
             {
                 try
                 {
+                    ICollection<long> fids = f.Value;
+                    HashSet<long> deletedFids;
+                    if (deleted != null && deleted.TryGetValue(f.Key, out deletedFids))
+                    {
+                        // Filter a copy, the map is being enumerated.
+                        List<long> remaining = new List<long>(f.Value);
+                        remaining.RemoveAll(fid => deletedFids.Contains(fid));
+                        fids = remaining;
+                    }
+
                     // Parent classes without a label class are skipped silently.
-                    if (f.Key.LabelFeatureClass != null)
-                        f.Key.LabelFeatureClass.UpdateLabelTexts(f.Value);
+                    if (fids.Count != 0 && f.Key.LabelFeatureClass != null)
+                        f.Key.LabelFeatureClass.UpdateLabelTexts(fids);
                 }
                 catch (System.Exception e)
                 {
